In the database selection dialog, the select-all and deselect-all buttons are available whenever the list has entries, even when clicking one would change nothing. Each should be available only while it has something to do, and neither before the list is filled, so users can see at a glance where the selection stands.

After each recount, one chained assignment gives btnApply, btnDeselectAllDatabases and btnSelectAllDatabases the same value: whether listViewDatabases has any items. That suits an empty list but says nothing about the check states. Once names are present, both bulk buttons stay enabled for good, although one of them does nothing when everything or nothing is checked. Init sets the label, caption, description and the Apply state but leaves the bulk buttons alone, so until the first recount they keep whatever the designer gave them, probably enabled, over a list that has no names yet.

The recount already has both numbers I need, since it formats them into lblSelectedText. I therefore derive the two states from the checked count and the total, in a small helper next to DisableEnableApply. Deselect-all needs at least one checked item; select-all needs at least one unchecked item. Setting the states in the button click handlers would be worse, because ticking a single box also changes the answer. Init can call the same helper with zero and zero, which turns both buttons off until real counts arrive.

With 5 items all checked, both buttons are enabled today; with the new rule select-all is off and deselect-all is on. With 5 items and none checked, both are again enabled today, and afterwards only select-all is. With 2 of 5 checked both remain enabled, and with no items both remain disabled, because 0 is not less than 0.

Apply keeps its own assignment and is still settled by DisableEnableApply, so its rule does not move. SelectedDatabases is assigned before any of this, so callers that read it after the dialog get the same names. One visible side effect is that a bulk button can disable itself when clicked, and focus then passes to another control; that is worth trying by keyboard. A test should pin the none, some, all and empty cases, plus the state straight after construction.

@@ -81,6 +81,8 @@
             lblSelectedText.Text = "";
             Text = string.IsNullOrEmpty(caption) ? string.Format(strings.MP_WizardChooseDatabase) : caption;
             lblDescription.Text = description;
+            // The list is filled later, so there is nothing to select or deselect yet.
+            UpdateSelectionButtons(0, 0);
             DisableEnableApply();
         }
 
@@ -259,9 +261,20 @@
                 lblSelectedText.Text = string.Format(strings.MP_WizardForm_DbsCountChecked, selected, listViewDatabases.Items.Count);
             }
             SelectedDatabases = dbs;
+            UpdateSelectionButtons(selected, listViewDatabases.Items.Count);
             // DisableEnableApply runs next and sets Apply's final enabled state.
-            btnApply.Enabled = btnDeselectAllDatabases.Enabled = btnSelectAllDatabases.Enabled = listViewDatabases.Items.Count > 0;
+            btnApply.Enabled = listViewDatabases.Items.Count > 0;
             DisableEnableApply();
+        }
+
+        /// <summary>
+        /// Each button is enabled only while clicking it would change at least one check state.
+        /// With no items, both are disabled.
+        /// </summary>
+        private void UpdateSelectionButtons(int selectedCount, int totalCount)
+        {
+            btnSelectAllDatabases.Enabled = selectedCount < totalCount;
+            btnDeselectAllDatabases.Enabled = selectedCount > 0;
         }
 
         private void DisableEnableApply()
